The intro has several steps that are meant to happen once but are triggered again on every frame their condition holds. While the coin wait runs, a fresh wait is started each frame. Once the camera reaches its end position, or whenever skip_intro is set, Main is requested each frame until the scene actually switches. On the frame the skip is set, the rest of that frame's steps still run, so a laser can fire with its sound just as the intro is left. Each of these steps should fire exactly once, and a skip should leave cleanly.

Update drives the whole intro through a chain of flags. Most steps guard themselves: PlayIntroText starts only while camera_move_0_done is false and sets it in the same block, the laser is behind red_fired_laser, and WaitForCameraAgain starts only when camera_move_2_done is false. Two steps have no such guard, and together they are the weak spots of the script.

The first is the coin wait. The condition is that GameObject.Find("OrangePlayer") returns null while orange_move_done is false. orange_move_done only turns true when a WaitForCoin coroutine finishes its 0.8 second wait. Until then the condition holds on every frame, and every frame starts another WaitForCoin. The comment above it admits this and argues it is harmless because every wait sets the same flag. It does work, but it piles up coroutines. At 60 frames per second that is about 48 live coroutines, at 144 frames per second over a hundred, all doing the same thing. The first one to finish is the one that matters, because it was started on the first frame the orange player was gone. Starting only that first one gives the same timing.

The second is the end of the intro. The last block calls SceneManager.LoadScene("Main", LoadSceneMode.Single) whenever the camera sits on camera_end_pos or skip_intro is true. LoadScene does not switch scenes immediately; the switch happens on a following frame. If Update runs again before that, the camera is still on camera_end_pos and skip_intro is still true, so Main is requested again. For skip_intro this is worse, because nothing clears it. It stays true, so every frame until the switch repeats the request.

The skip has a further problem. Its check sits at the very bottom of Update, so on the frame it is set, every earlier step still runs first. Say skip_intro turns true on the same frame that green_move_done first becomes true. The current code sets the red velocity, plays laser_sound at the camera and instantiates the red laser, and only then asks for Main. Coroutines that are already running, such as PlayIntroText typing into intro_text or WaitForCameraAgain flipping final_move_ready, also keep going until the old scene is gone. A skip should stop the intro where it is, not let one more frame of it run.

I keep the change inside this script's own flag style rather than restructure it. For the coin, a second flag, coin_wait_started, joins the condition and is set at the moment the single WaitForCoin starts. I considered dropping the orange_move_done test from that condition and relying on the new flag alone. Keeping both is clearer and costs nothing. The stale comment about several waits has to go, because it would become false.

For the scene switch, both exits now go through one small method, LoadMain. It sets main_load_started, stops every coroutine on this behaviour with StopAllCoroutines, and then calls LoadScene with the same scene name and the same Single mode as today. If it is called again, it returns at once. Update checks main_load_started as its very first test and returns, so once Main has been requested no step of the intro runs again. The skip_intro check moves to the top of Update, right after that test. A skip therefore calls LoadMain and returns before the coin, camera, green, red or laser steps are evaluated on that frame.

I considered clearing skip_intro inside LoadMain instead of adding a load flag. That would cover the skip but not the end-of-camera path, which stays true on its own. It would also change a public field that something outside the script may set or read. One flag that covers both paths is simpler, and skip_intro keeps its meaning of "jump to Main as soon as this is true".

The end block keeps only the camera_end_pos comparison. Its comment changes from describing skip_intro, which it no longer checks, to saying that the final move is complete. The class summary also gains a sentence saying that Main is requested once and that skip_intro requests it straight away, so the summary stays accurate.

Two examples show the difference. Take a run at 60 frames per second where the orange player disappears on frame 100. The current code starts WaitForCoin on frames 100 through roughly 148, and the one from frame 100 sets orange_move_done. The new code starts only the one on frame 100, and orange_move_done turns true at the same moment. Now take skip_intro set in the inspector on the frame green_move_done first becomes true. The current code fires a laser, plays its sound and requests Main, then requests Main again on any further frame before the switch. The new code requests Main once, fires no laser and stops all coroutines.

Nothing else in the file has to change. Scenes.cs adds the component through Add<IntroScript>, and that keeps compiling because the public fields and the class name stay as they are. What a test should pin down follows from the examples. With the orange player removed, only one WaitForCoin is running and orange_move_done becomes true after 0.8 seconds. Setting skip_intro produces exactly one load request and spawns no laser on that frame. Reaching camera_end_pos produces exactly one load request even if Update runs on the following frame.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Scripted intro run from Update as a chain of flags: orange collects a coin, camera moves, story
 /// text types out, green moves, red fires and dives, camera pulls back twice, then Main loads.
+/// Main is requested only once; skip_intro requests it at the start of the frame it is set.
 /// </summary>
 public class IntroScript : MonoBehaviour
 {
@@ -50,6 +51,10 @@
     bool final_move_ready = false;
     bool red_fired_laser = false;
 
+    // guards so one-shot steps are triggered only once
+    bool coin_wait_started = false;
+    bool main_load_started = false;
+
     // intro movement control
     float camera_frac = 1;
     float green_frac = 1;
@@ -73,11 +78,25 @@
     // Update is called once per frame
     void Update()
     {
+        // once Main has been requested, no further intro step runs while the scene switches
+        if (main_load_started)
+        {
+            return;
+        }
+
+        // skip_intro jumps straight to Main on any frame it is true, before any step of this
+        // frame can fire a laser, play a sound or start a coroutine.
+        if (skip_intro)
+        {
+            LoadMain();
+            return;
+        }
+
         // if coin collected (player object destroyed), first mover done
-        if (GameObject.Find("OrangePlayer") == null && orange_move_done == false)
-        {
-            // Started every frame until the coroutine sets orange_move_done, so several waits may
-            // run; each only sets the same flag.
+        if (GameObject.Find("OrangePlayer") == null && orange_move_done == false && coin_wait_started == false)
+        {
+            // Started once; the coroutine sets orange_move_done after the wait.
+            coin_wait_started = true;
             StartCoroutine(WaitForCoin(0.8f));
         }
 
@@ -169,10 +188,10 @@
             SlowMove(camera, ref camera_frac, 0.98f, 0.0004f, camera_third_pos, camera_end_pos);
         }
 
-        // skip_intro jumps straight to Main on any frame it is true.
-        if (camera.transform.position == camera_end_pos || skip_intro)
-        {
-            SceneManager.LoadScene("Main", LoadSceneMode.Single);
+        // final camera move reached its end, the intro is over
+        if (camera.transform.position == camera_end_pos)
+        {
+            LoadMain();
         }
     }
 
@@ -193,6 +212,22 @@
         yield return new WaitForSeconds(time);
         final_move_ready = true;
         camera_frac = 1;
+    }
+
+    /// <summary>
+    /// Requests Main once. LoadScene only switches scenes on a later frame, so without the flag
+    /// every Update until then would request it again. Running coroutines are stopped so the
+    /// story text and the final camera wait do not keep changing state meanwhile.
+    /// </summary>
+    void LoadMain()
+    {
+        if (main_load_started)
+        {
+            return;
+        }
+        main_load_started = true;
+        StopAllCoroutines();
+        SceneManager.LoadScene("Main", LoadSceneMode.Single);
     }
 
     /// <summary>
